The log list copes badly with page numbers that do not exist. A pg value that is not a number, or a stray tl value, breaks the page. A number past the end gives an empty table with no explanation, and so does a log type without entries.

Please make unusable pg values open page 1 and ignore tl. A page past the end should show the last page with a short notice. An empty list should show the existing no-records row. Jumping to zero or less should give the existing wrong-page alert, and the jump box should show the page actually displayed after a jump or search.

The weakness sits in how DataToSource settles on a page. It starts from 1, takes pg through Int16.Parse when the query string has one, and lets a positive inp override that. Nothing then compares the result with the number of pages that exist, although the total needed for that comparison arrives a few lines later.

The parsing fails first. Int16.Parse throws a FormatException on pg=abc and an OverflowException on pg=40000, so a mistyped address ends in an error instead of a list. It also accepts pg=-3, which goes straight to Mvc_logbll.Pagelist as a page number. The tl value is worse value for money: it is parsed with Int32.Parse into a local that only the parse itself touches, so all it can do is throw.

The second failure is quiet. Take a total of 70 and pg=9. The page size of 32 makes three pages. Pagelist is asked for page 9 and most likely hands back an empty list. Binding an empty list is not an error, so the catch block never runs, noms keeps no text, and the administrator sees a table without rows. The pager is then told there are 3 pages and that the current one is 9.

The same gap hides the no-records row in its most natural case. The row is written only when binding throws, so a log type with no entries shows nothing, although the text for it is already in the code. I want that row to depend on the list being empty, and to keep the catch as a second route to the same text.

For the page number I prefer one small method, Askedpage, that always returns something usable. A positive inp still wins. Otherwise Int32.TryParse reads pg, and since it yields 0 for a missing or unreadable value, raising anything below 1 to 1 covers absent, malformed, zero and negative values together. So pg=abc and pg=-3 both give page 1, and pg=2 still gives 2.

Moving from a 16-bit to a 32-bit number admits larger pages, and that needs a ceiling. Pagelist probably multiplies the page by its page size to find the first row, and a value close to the int limit would overflow there. I cap the page at int.MaxValue divided by 32, which is 67108863; times 32 that is 2147483616, still inside the range. Any real list ends long before that, so a capped page simply lands on the last one.

The range check has to come after a fetch, because the total is only known once Pagelist has answered. I could ask for page 1 first just to learn the total, but that would cost every ordinary request a second query. Fetching the page asked for and repeating only when it comes back empty and lies past the last page leaves the normal path at one call. With 70 entries and pg=9 the second call asks for page 3, and rows, message and pager all agree on 3.

I make the emptiness of the list part of the condition on purpose. The 32 here shapes the pager, while the rows come from Pagelist, which probably uses the same size, but that still has to be checked. If it returned fewer rows per page, a page beyond my computed last could still hold entries, and replacing it would hide them. With the emptiness test first, a page that has rows is always shown as it is.

When the total is zero, the computed count is zero as well, so I take at least 1 as the last page. A request for page 5 of an empty log type then fetches page 1 once, finds nothing and shows the no-records row. That also helps should Pagelist report a total of zero for a page out of range, because the fetch of page 1 brings the true total back. I do not loop: if entries vanish between the two calls, the empty row is an honest answer.

Calling Pagelist twice has a trap, since total and pagemsg are fields passed by reference. If Pagelist appends to the message, a second call would carry the text of the first. Loadpage therefore resets both and starts with a fresh list each time. It also turns a null list into an empty one, so that the Count tests after it are safe.

Moving someone to another page silently would be confusing, so I put a short notice in front of the pager in Message, saying that the number was out of range and which page is shown. It contains only the page number from the code, an int. The noms literal needs care too: a Literal normally keeps its text in view state across postbacks, so a no-records row from an earlier request could linger above real rows. Assigning it on every pass, either the row or an empty string, avoids that.

The jump button has its own version of the problem. An empty box produces the alert, but a result of zero or less from Fun.Toint goes on to DataToSource, which ignores it and shows the pg page as though the jump had worked. I let both cases reach the same alert with the same text. Once DataToSource returns the page it really displayed, the handler can write that into gopage, so a jump to 9 that ends on page 3 leaves 3 in the box. A search does likewise with its page 1, instead of leaving an old number behind.

The existing tests fetch the page plainly and submit a gopage of 2 for log type 1. The plain fetch still opens page 1, with the no-records row appearing if that log is empty. The submit shows page 2 whenever it has rows. If the test data has no second page, it now lands on page 1 with the notice, which is the requested behaviour, but the assertion there has to be checked. It also needs a look whether the markup already prints its own empty text from pagemsg, as two such messages would be clumsy.

New tests should pin the page choice with 70 entries: pg=abc opens page 1, pg=3 shows the last 6 entries without a notice provided Pagelist also pages by 32, and pg=9 shows the same rows with the notice. pg=40000 should behave like pg=9. A log type without entries should show the no-records row, and a later postback that finds rows should clear it. A jump to 0 should give the alert, a jump to 9 should leave 3 in the box, and a stray tl=x should make no difference. The count itself deserves its boundaries: 0 entries give 0 pages, 32 give 1 and 33 give 2.

@@ -1,7 +1,9 @@
 /*
- * Shows one page of log entries in a repeater, with a numbered pager below. DataToSource works out
- * the page number and asks Mvc_logbll.Pagelist for that page's entries, the total and a message,
- * all passed back by reference. It binds the entries and builds the pager links from the total.
+ * Shows one page of log entries in a repeater, with a numbered pager below. DataToSource takes the
+ * page number from Askedpage and has Loadpage ask Mvc_logbll.Pagelist for that page's entries, the
+ * total and a message, all passed back by reference. An empty page past the end is replaced by the
+ * last one, with a notice in front of the pager. It binds the entries, or shows a no-records row
+ * when there are none, and builds the pager links from the total.
  * The first load, the page-jump button and the search button all go through DataToSource with
  * different page arguments. Con and Msg format single row values.
  */
@@ -31,6 +33,13 @@
         public int total = 0;
         public string Logtype = "";
 
+        private const int Pagesize = 32;//设置一页显示的记录数
+        // The largest page number that can be multiplied by Pagesize without overflowing an int.
+        private const int Maxpage = int.MaxValue / Pagesize;
+        private const string Pagename = "Logmanage.aspx";
+        // Table row that stands in for the entries when there is nothing to list.
+        private const string Norecord = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
+
         public new Admin Master
         {
             get
@@ -51,18 +60,10 @@
         }
 
         // 分页绑定数据
-        private void DataToSource(int inp)
-        {
-            // The page number comes from the pg query value, but a positive inp overrides it;
-            // Int16.Parse throws on non-numeric pg or on values above 32767.
-            int pa = 1;
-            int tl = 0;
-            if (Request.QueryString["pg"] != null)
-                pa = Int16.Parse(Request.QueryString["pg"].ToString());
-            if (inp > 0)
-                pa = inp;
-            if (Request.QueryString["tl"] != null)
-                tl = Int32.Parse(Request.QueryString["tl"].ToString());
+        // Returns the number of the page really shown, which can be lower than the one asked for.
+        private int DataToSource(int inp)
+        {
+            int pa = Askedpage(inp);
 
             // Defaults to log type 1 when the query string has no logtype; the value is also kept
             // in Logtype.
@@ -71,12 +72,23 @@
                 _logtype = Fun.haorep(Request.QueryString["logtype"].ToString());
             this.Logtype = _logtype;
 
-            int pagesize = 32;//设置一页显示的记录数
-            List<Mvc_log> li = new List<Mvc_log>();
-            string pagename = "Logmanage.aspx";
-
-            // Pagelist fills li, total and pagemsg by reference, and total feeds the pager below.
-            Mvc_logbll.Pagelist(pa, pagename, _logtype, ref li, ref this.total, ref this.pagemsg);
+            List<Mvc_log> li = Loadpage(pa, _logtype);
+            string notice = "";
+            // The total is only known after a fetch, so a page past the end is noticed here and
+            // the last page is fetched in its place. A page that has rows is always kept.
+            if (li.Count == 0)
+            {
+                int lastpage = Math.Max(Countpages(this.total), 1);
+                if (pa > lastpage)
+                {
+                    pa = lastpage;
+                    li = Loadpage(pa, _logtype);
+                    notice = "<span>页码超出范围，已显示第" + pa.ToString() + "页</span> ";
+                }
+            }
+
+            // Set on every pass, so that a row from an earlier postback does not stay behind.
+            noms.Text = li.Count == 0 ? Norecord : "";
             try
             {
                 Repeater1.DataSource = li;
@@ -84,15 +96,11 @@
             }
             catch
             {
-                // Any failure while binding replaces the list with a single no-records row.
-                noms.Text = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
-            }
-
-            int pagecount = 0;
-            // Rounds up: a total of 70 with pagesize 32 gives 70/32=2 and abs(-2)=2, and the
-            // remainder 6 adds 1, so 3 pages. pagesize only shapes the pager; the rows come from
-            // Pagelist.
-            pagecount = System.Math.Abs(total / pagesize * -1) + (total % pagesize == 0 ? 0 : 1);
+                // Any failure while binding shows the no-records row as well.
+                noms.Text = Norecord;
+            }
+
+            int pagecount = Countpages(this.total);
             Showpage sp = new Showpage();
 
             string pgurl = "";
@@ -109,7 +117,40 @@
             // example logtype=1 for the pager to join.
             if (pgurl != "")
                 pgurl = pgurl.Substring(5, pgurl.Length - 5);
-            this.Message.Text = sp.morepages(pagename, pagecount, total, pa, pagesize, pgurl);
+            this.Message.Text = notice + sp.morepages(Pagename, pagecount, total, pa, Pagesize, pgurl);
+            return pa;
+        }
+
+        // A positive inp wins over the pg query value. TryParse gives 0 for a missing or unreadable
+        // pg, so everything that is no usable page number ends up as page 1.
+        private int Askedpage(int inp)
+        {
+            int pa = inp;
+            if (pa <= 0)
+                Int32.TryParse(Request.QueryString["pg"], out pa);
+            return Math.Min(Math.Max(pa, 1), Maxpage);
+        }
+
+        // Fetches one page. Pagelist fills li, total and pagemsg by reference; total and pagemsg
+        // are reset first, so that a second fetch does not build on the results of the first.
+        private List<Mvc_log> Loadpage(int pa, string _logtype)
+        {
+            List<Mvc_log> li = new List<Mvc_log>();
+            this.total = 0;
+            this.pagemsg = "";
+            Mvc_logbll.Pagelist(pa, Pagename, _logtype, ref li, ref this.total, ref this.pagemsg);
+            if (li == null)
+                li = new List<Mvc_log>();
+            return li;
+        }
+
+        // Rounds up: 70 entries with a Pagesize of 32 give 70/32=2, and the remainder 6 adds 1, so
+        // 3 pages. Pagesize does not limit the rows; those come from Pagelist.
+        private int Countpages(int all)
+        {
+            if (all <= 0)
+                return 0;
+            return all / Pagesize + (all % Pagesize == 0 ? 0 : 1);
         }
 
         // 列表分页
@@ -119,12 +160,14 @@
 
             string thegopage = "";
             thegopage = gopage.Text.ToString();
+            int na = 0;
             if (thegopage.Length > 0)
-            {
-                // A result of zero or less makes DataToSource fall back to the pg query value or
-                // page 1.
-                int na = Fun.Toint(thegopage);
-                DataToSource(na);
+                na = Fun.Toint(thegopage);
+            // An empty box and a result of zero or less are both refused as a wrong page number.
+            if (na > 0)
+            {
+                // The box shows the page that was reached, not the one that was typed.
+                gopage.Text = DataToSource(na).ToString();
             }
             else
                 Response.Write("<script>alert('对不起，页码不对！');window.history.go(-1);</script>");
@@ -162,8 +205,8 @@
         protected void Search1_Click(object sender, EventArgs e)
         {
             Submithao.Attributes.Add("onclick", "return val_num(" + gopage.ClientID.ToString() + ")");
-            // A search always restarts at page 1.
-            DataToSource(1);
+            // A search always restarts at page 1, and the jump box follows.
+            gopage.Text = DataToSource(1).ToString();
         }
     }
 }
